When an attachment's stored data has the wrong type, reading it fails with a bare exception. A bad entry in the set of attached items does not say which position is at fault, and a bad existence flag does not say which attribute or entity class was being read. We want both failures to leave an error in the standard .NET trace output that identifies the entity class, the keys and the offending types. Callers must still get the same results and the same exceptions, and healthy reads should trace nothing.

Both reads trust what the inherited helpers hand back. getAttachedItems sizes an IAttachedItem array from the Vector and lets copyInto fill it. getAttachmentExists casts the result of getValue straight to java.lang.Boolean. If the stored data does not fit, the failure surfaces as a plain array store or cast exception. At best that exception names the types involved. It never says which position in the set was wrong, which key was being read, or which entity class was doing the reading. ApiHistoryLineAttachment derives from this class, so even the class in the stack trace may not be the one in use.

The remedy is to write the missing facts to System.Diagnostics.Trace at the point of failure and then let the failure go on as before. I use Trace.TraceError because it needs no new dependency, and the host application decides where it goes through its listeners. Its calls are conditional on the TRACE symbol. Without that symbol they vanish silently, so I define it at the top of this file instead of relying on project settings. Defining it again where the build already does so is harmless.

For the set, I could check every element before copying, but that charges every healthy read for a rare fault. Catching around copyInto costs nothing extra when the copy succeeds. The handler catches System.Exception because the copy can fail for more than one reason, and it ends with a bare throw, so the caller receives the same exception object. For the flag, a type test before the cast is simpler than a catch, and the cast still does the throwing.

Take a Vector holding a valid item followed by a java.lang.Integer. Today an array of length 2 is allocated and copyInto throws, with no hint that index 1 is the culprit. With the change the same exception leaves the method, but two error lines precede it: one gives the entity class, both set keys, the sizes 2 and 2 and the exception type, and the other says that item 1 is a java.lang.Integer. For the flag, a stored java.lang.Integer still ends in InvalidCastException, now preceded by a line with the class, the key 899743748 and the type found. A stored java.lang.Boolean is returned as today and traces nothing.

Null needs care in both places. A null flag is legitimate and comes back as null, so it must not be reported. A null element copies without trouble, so the handler skips it. The Vector could also grow between size and copyInto, which makes the copy fail with no badly typed item at all. Reporting both the current item count and the array length makes that case recognisable. The handler works on a toArray snapshot, so a concurrent change cannot raise a second exception that hides the first. I log types only, never the stored values, since those may be user data. One remaining risk is a trace listener that itself throws, which I accept as a fault of the host's configuration.

A test should attach a listener and pin down four things: a mixed set rethrows the same exception type and names the right index, a wrongly typed flag throws InvalidCastException after one error, a null flag returns null silently, and a healthy or empty set traces nothing.

@@ -4,6 +4,10 @@
  * two keys, to the inherited set helpers. The flag is read and written directly with getValue and
  * setValue.
  */
+// Trace calls are compiled only when TRACE is defined, so the error traces below do not depend
+// on the project settings.
+#define TRACE
+
 using System;
 
 namespace com.hp.itsm.api.impl
@@ -29,7 +33,25 @@
 			global::com.hp.itsm.api.interfaces.IAttachedItemHome attachedItemHome = base.getSession().getAttachedItemHome();
 			global::java.util.Vector refSet = base.getRefSet(906297345L, 906297349L, attachedItemHome);
 			global::com.hp.itsm.api.interfaces.IAttachedItem[] array = new global::com.hp.itsm.api.interfaces.IAttachedItem[refSet.size()];
-			refSet.copyInto(array);
+			try
+			{
+				refSet.copyInto(array);
+			}
+			catch (global::System.Exception ex)
+			{
+				// Records what was in the set, then lets the same exception go on to the caller.
+				// The snapshot keeps a concurrent change of the Vector from failing in here.
+				object[] items = refSet.toArray();
+				global::System.Diagnostics.Trace.TraceError("{0}: copying attached items of set {1}/{2} failed with {3} ({4} items, array length {5})", GetType().FullName, 906297345L, 906297349L, ex.GetType().FullName, items.Length, array.Length);
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] != null && !(items[i] is global::com.hp.itsm.api.interfaces.IAttachedItem))
+					{
+						global::System.Diagnostics.Trace.TraceError("{0}: item {1} of set {2}/{3} is a {4}, not an IAttachedItem", GetType().FullName, i, 906297345L, 906297349L, items[i].GetType().FullName);
+					}
+				}
+				throw;
+			}
 			return array;
 		}
 
@@ -46,7 +68,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Boolean getAttachmentExists()
 		{
-			return (global::java.lang.Boolean)base.getValue(899743748L);
+			object value = base.getValue(899743748L);
+			if (value != null && !(value is global::java.lang.Boolean))
+			{
+				// The cast below still throws. This records the key and the type that was found.
+				global::System.Diagnostics.Trace.TraceError("{0}: value {1} is a {2}, not a java.lang.Boolean", GetType().FullName, 899743748L, value.GetType().FullName);
+			}
+			return (global::java.lang.Boolean)value;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
